Every row's name-box change makes the grid row tell the form's generate command to re-check whether it can run, right away. When many rows change in one go, such as on load or a bulk edit, that re-check runs once per row even though only the final state matters. The command should be re-checked once after a burst of row changes, while staying correct afterwards.

Today OnSubPropertyDataChanged fires for every sub-property change on every grid row. When the change is the Value of MMTextBox1_var1, it casts Parent to MMEOSpec_Specgr_Specif_ViewModel and calls cmdGenerate_Command.RaiseCanExecuteChanged() at once. Raising CanExecuteChanged probably makes the command evaluate its CanExecute. That evaluation likely walks the selected rows, since the execute step reads this value for each of them. So when N rows change together, the form does N full re-checks, close to quadratic work, and only the last one has any effect. For example, 50 rows whose name values are filled during one load cause 50 synchronous RaiseCanExecuteChanged calls today. With the change they cause one, queued on the dispatcher and run once the load has finished.

The fix is to coalesce. The first qualifying change for a given command schedules one RaiseCanExecuteChanged on the current dispatcher at Background priority and records the command in a static HashSet. Later changes find the command already in the set and schedule nothing. When the queued callback runs, it removes the command from the set and raises once. I key the set on the command object rather than the row, so all rows of one form share a single pending refresh, while separate forms stay independent. I could instead cache the parent or move the flag onto the form's view model. That would mean changing the other partial file, and the handler's own job is only to tell the parent that the row changed. I also replace the pd.Name string compare with a reference check against MMTextBox1_var1_Property. The declaration is a static singleton, so this check is equivalent and cheaper on a path that every sub-property change of every row goes through.

I still read cmdGenerate_Command synchronously inside the handler. The command is therefore created on first use exactly as before, and a Parent that is not the owning form still throws a NullReferenceException inside the handler, as it does today, rather than later on the dispatcher. Holding the command with var avoids naming its type. The base call still runs last in every branch.

One difference is visible to callers. The CanExecute re-check now happens after the current dispatcher work finishes, not inside the data-change call. Anything that checks CanExecute in the same synchronous step may briefly see the old state. Data changes here probably arrive on the UI thread. If one ever arrives on a worker thread, Dispatcher.CurrentDispatcher would give a dispatcher that never pumps, so that assumption still needs to be checked. The lock around the set keeps the add and remove consistent either way. Two new imports are needed, System.Collections.Generic and System.Windows.Threading.

A test should change several rows' MMTextBox1_var1 values in one dispatcher frame and assert that CanExecuteChanged fires exactly once after the frame is pumped. It should then change one more row and assert a second, separate raise, which shows the set entry was cleared. A change to any other declaration, or to a sub-property other than Value, should raise nothing.

@@ -13,6 +13,8 @@
 using BelneLia.BravilioCxs.CxsViewModel.ViewData;
 using BelneLia.BravilioCxs.CxsViewModel.CompositeEvents;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace BelneLia.LanroVex.MMForms.EO_Configuration.Spec_Groups
 {
@@ -246,16 +248,40 @@
             #endregion
 
             /// <summary>
+            /// Generate commands that already have a CanExecute refresh queued; one queued refresh
+            /// covers every row that changes before it runs.
+            /// </summary>
+            private static readonly HashSet<object> pendingGenerateRefresh = new HashSet<object>();
+
+            /// <summary>
             /// Only a change to MMTextBox1_var1's Value refreshes the parent's generate command,
             /// and every other change goes straight to the base. The parent is cast to the owning
             /// form view model, whose cmdGenerate_Command getter creates the command on first use.
+            /// The refresh is queued on the dispatcher, at most once per command until it runs, so
+            /// a burst of row changes re-checks the command only once.
             /// The base call always runs last, whatever branch was taken.
             /// </summary>
             protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
             {
-                if (pd.Name == "MMTextBox1_var1" && subPropertyName == "Value")
-                {
-                    (this.Parent as MMEOSpec_Specgr_Specif_ViewModel).cmdGenerate_Command.RaiseCanExecuteChanged();
+                if (pd == MMScrollArea1_GridData_ItemTemplate.MMTextBox1_var1_Property && subPropertyName == "Value")
+                {
+                    var command = (this.Parent as MMEOSpec_Specgr_Specif_ViewModel).cmdGenerate_Command;
+                    bool queued;
+                    lock (pendingGenerateRefresh)
+                    {
+                        queued = pendingGenerateRefresh.Add(command);
+                    }
+                    if (queued)
+                    {
+                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            lock (pendingGenerateRefresh)
+                            {
+                                pendingGenerateRefresh.Remove(command);
+                            }
+                            command.RaiseCanExecuteChanged();
+                        }));
+                    }
                 }
                 base.OnSubPropertyDataChanged(pd, subPropertyName);
             }
